The grid length converter offers only one pair of results: true always gives a star length of weight 1, and false always sizes to content. A view cannot collapse a row or column to nothing while its content still has a size, nor give a pane twice the share of its neighbour. Let a binding state both lengths through ConverterParameter, written as true length, a vertical bar, then false length, for example "2*|0", in the usual XAML notation. Either side may be left out and then keeps today's result. Bindings without a parameter must behave as before. Text that is not a valid length should fail visibly.

GridLengthConverter.Convert unboxes the bool and picks between two fixed values. True returns new GridLength(1, GridUnitType.Star) and false returns GridLength.Auto. The method receives a parameter argument, but neither branch looks at it, so a binding has no way to influence either result.

The false side is the more limiting of the two. Auto means "as large as the content", so a row switched off this way vanishes only if whatever sits in it also collapses. If the content keeps a size, the row keeps it too. The true side has a smaller gap: the weight is always 1, so two panes driven by this converter can only share space equally, and a fixed width such as 200 is out of reach.

The parameter is the natural place for this, because it is already in the signature and is set per binding in XAML. The alternative is properties on the converter, but then every combination of lengths needs its own resource instance, and the header of this file says each converter keeps no state. A second converter class for the zero case would solve one combination and leave the weight problem where it is. I prefer one optional string that describes both sides.

For the format I take the true length, a vertical bar and the false length. A comma would read well too, but it separates arguments inside a markup extension, so authors would have to quote the value every time. The bar needs no such care. Each side uses the notation people already write for Width and Height: Auto, *, 2*, 120. I also set ParameterType on the ValueConversion attribute, so the declared contract says that a string is expected.

I do not want to write my own parser for that notation. The framework has a type converter for GridLength that understands it, and it happens to share its short name with this class. Inside this namespace the short name means our converter, so the framework one has to be written as System.Windows.GridLengthConverter, and a comment should say why. I call ConvertFromInvariantString so that "1.5*" means the same on every machine; the text is authored in XAML and is not user input in the local culture.

Take the parameter "2*|0". Under the present code true gives a star length of weight 1 and false gives Auto, because the text is ignored. With the new code the text splits into "2*" and "0", so true gives a star length of weight 2 and false gives an absolute length of 0, which closes the row whatever it contains. With "|0" the first part is empty, so true stays at weight 1 and only false changes to 0. With "200" there is no second part, so true gives 200 and false stays Auto.

Compatibility rests on the defaults. Convert passes the two current values into the lookup as fallbacks, and the lookup returns them when the parameter is null, is not a string or is empty. The same fallback covers a side that is missing or holds only spaces. A binding that sets no parameter therefore gets exactly the values it gets today. A binding that already passes a string would now have it interpreted; that is unlikely, since the string has no effect at present, but a search through the XAML for it is still worth doing.

Malformed text needs a decision. I could swallow the error and return the default, but then a typo in a view looks like a layout bug with no trace of its cause. The cast on value already throws for a wrong type, so letting the parse error through fits the way this method behaves. I limit the split to two parts for the same reason: in "1*|0|5" the second part becomes "0|5", which is not a length, so it fails and the surplus is not dropped silently. Only the side in use is parsed, so a bad false length surfaces only when the flag is false. A negative number probably parses and is then refused by the row or column property, so I add no check of my own for it.

ConvertBack stays as it is and returns null. Turning a length back into a bool would be ambiguous once both sides can be chosen freely, for instance when they are equal, and nothing in this need calls for it. The comment above the branches describes fixed results, so it has to say that these are now defaults, and the file header should mention the optional parameter.

A test should pin both bool values with no parameter, then with "2*|0", "200" and "|0", comparing value and unit type. It should also run "1.5*" under a culture that uses a decimal comma and expect 1.5, and check that "abc" and "1*|0|5" with false for the latter throw. A case with spaces around the bar, such as "2* | 0", is cheap to include and guards the trimming.

@@ -3,6 +3,7 @@
  * weight or a grid length, an equipment setting type into its label, a bool plus optional texts
  * into an ON/OFF string, and an int into text that hides zero. Each converter keeps no state and
  * works alone. Only NoZeroConverter converts back; the others return null from ConvertBack.
+ * GridLengthConverter also reads an optional converter parameter that names its two lengths.
  * VirtualConverter works differently: it takes a TreeView and climbs its logical parents until it
  * meets a known content or search part. It then reads a per-tree virtualization switch from
  * ConstantManager, falling back to a global key and then to true.
@@ -373,9 +374,20 @@
 	/// <summary>
 	/// グリッド幅コンバータ
 	/// </summary>
-	[ValueConversion(typeof(bool), typeof(GridLength))]
+	/// <remarks>
+	/// ConverterParameter may name both lengths as "true length|false length", each written as in
+	/// XAML: "Auto", "*", "2*" or "120". A side that is left out keeps its default, which is "*"
+	/// for true and "Auto" for false. Examples: "2*|0", "200", "|0".
+	/// </remarks>
+	[ValueConversion(typeof(bool), typeof(GridLength), ParameterType = typeof(string))]
 	public class GridLengthConverter : IValueConverter
 	{
+		// Separates the two lengths. A comma would need quoting inside a markup extension.
+		private const char LENGTH_SEPARATOR = '|';
+		// Positions of the two lengths in the parameter.
+		private const int TRUE_LENGTH_INDEX = 0;
+		private const int FALSE_LENGTH_INDEX = 1;
+
 		#region IValueConverter メンバ
 
 		/// <summary>
@@ -388,15 +400,15 @@
 		/// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// True gives a star length of weight 1 that takes the remaining space; false sizes the
-			// row or column to its content.
+			// Unless the parameter says otherwise, true gives a star length of weight 1 that takes
+			// the remaining space, and false sizes the row or column to its content.
 			if((bool)value)
             {
-				return new GridLength(1, GridUnitType.Star);
+				return this.GetLength(parameter, TRUE_LENGTH_INDEX, new GridLength(1, GridUnitType.Star));
             }
 			else
             {
-				return GridLength.Auto;
+				return this.GetLength(parameter, FALSE_LENGTH_INDEX, GridLength.Auto);
 			}
 		}
 
@@ -413,5 +425,34 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// パラメータから幅を取得
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <param name="index"></param>
+		/// <param name="defaultLength"></param>
+		/// <returns></returns>
+		private GridLength GetLength(object parameter, int index, GridLength defaultLength)
+		{
+			string text = parameter as string;
+			if (string.IsNullOrEmpty(text) == true)
+			{
+				return defaultLength;
+			}
+
+			// At most two parts are made, so a surplus separator stays in the second part and
+			// fails to parse instead of being dropped.
+			string[] lengths = text.Split(new char[] { LENGTH_SEPARATOR }, 2);
+			if (index >= lengths.Length || string.IsNullOrEmpty(lengths[index].Trim()) == true)
+			{
+				return defaultLength;
+			}
+
+			// The framework's type converter has the same short name as this class, so it is
+			// written in full. Text that is not a length throws.
+			System.Windows.GridLengthConverter parser = new System.Windows.GridLengthConverter();
+			return (GridLength)parser.ConvertFromInvariantString(lengths[index].Trim());
+		}
 	}
 }
